Engine preferences can only become bytes by going through the registry. A caller that wants to export, copy or compare an engine's persisted state has to write it to a registry value and read it back. The stream handling is also written twice, once for load and once for save. The save side ignores how many bytes the stream actually returned, so a short read would store zero padding. I want a public way to save such an object to a byte array and load it back, with no registry involved. The registry read and write should keep their current behaviour.

Two methods move a COM object's state between IPersistStream and a binary registry value. ReadPrefsFromRegistry_ and WritePrefsToRegistry_ each build an HGlobal-backed stream, get the object's IPersistStream, call Load or Save, and clean up in a finally block. All of that work is bound to a RegistryKey, an engine name and a value name. A caller that only wants the serialized bytes has no entry point. It could not duplicate an object's settings in memory, compare two saved states, or keep a copy somewhere other than the registry without staging it through a key.

The two copies of the stream code also differ in small ways. On the read side, a null result from the cast is skipped with persistStream?.Load. On the write side, a null result throws InvalidCastException. Both call Marshal.GetIUnknownForObject and then Marshal.Release(punk), but only after the cast. When the cast throws, the reference that GetIUnknownForObject added is never released. The comments even say the cast "throws when the interface is absent", which is exactly the case where the Release is skipped.

The save path has its own weakness. It takes the size from Stat, allocates byte[] data of that size, and calls iStream.Read(data, size, IntPtr.Zero). With a null pcbRead, nothing tells the method how many bytes arrived. If the stream delivered fewer, the tail of the array stays zero and that padded array goes straight into SetValue. The cast (int)stat.cbSize is also unchecked. A stream larger than int.MaxValue would wrap to a negative size, and new byte[size] would fail with an OverflowException that says nothing about the cause. The method also carries locals hGlobal and buffer, and a finally that unlocks and frees them, but nothing ever assigns them. They are scaffolding from an approach that was never finished. If hGlobal were ever filled from the stream, that FreeHGlobal would free memory the stream owns, because the stream is created with fDeleteOnRelease true.

My plan is to pull the stream work out into two public methods and have both registry methods call them. SavePrefsToBytes(prefsObj, clearDirty) creates the self-owning stream, saves into it, checks the size, seeks to the start, reads through a real pcbRead, and returns the array. LoadPrefsFromBytes(prefsObj, data) copies the array into AllocHGlobal memory, wraps it with fDeleteOnRelease false, loads, and in its finally releases the stream before freeing the memory. That is the same order the read side uses now. A small private GetPersistStream performs the GetIUnknownForObject, cast and Release. The Release sits in a finally, so it runs whether or not the cast succeeds. Both directions share it, which settles the leaked reference in one place.

I considered other routes. One is to keep the two methods as they are and add byte-array overloads next to them. That would leave three copies of the marshalling code to keep in step. Another is to finish the GetHGlobalFromStream and GlobalLock route that the unused imports and locals hint at. That would mean reading memory owned by a stream that frees it on release. It is also easy to get wrong with GlobalSize, which can report more than the stream's logical size. Stat plus Read already gives the exact byte count, and the only missing piece is checking what Read returns. So I keep Stat, Seek and Read and add the check. I leave the DllImport declarations where they are.

For the count check I allocate four bytes with Marshal.AllocHGlobal(sizeof(int)) and zero them with WriteInt32. I pass that pointer as pcbRead and read it back with ReadInt32. If the count differs from size, the method throws an IOException naming both numbers. Before the cast to int, a cbSize above int.MaxValue raises an IOException too. The pcbRead block is freed in the finally along with the stream. The Japanese step comments from the current save path carry over, the stream ones into the new method, and the new messages follow the file's habit of Japanese exception text.

The registry read becomes simpler. The three locals iStream, persistStream and hGlobal become one byte[] fullSpecBinary. Inside the try that surrounds riok.LookupPref, the found array is just kept. The missing-value case still throws the same "データがレジストリに存在しないか破損しています" exception, and Detach still runs on both paths. After Detach, LoadPrefsFromBytes is called when the array is non-null. Today the stream block runs when hGlobal is non-zero, and AllocHGlobal either returns memory or throws, so the two conditions select the same cases. The finally that released the stream and freed hGlobal goes away, because LoadPrefsFromBytes owns both now. Any exception from it lands in the existing catch, sets useOSfor375Binary, and triggers the same machine-wide date fallback as before. Inside the load helper I keep persistStream?.Load, so a null cast result is still silently skipped rather than turned into a fallback.

The registry write keeps its argument checks, its case-insensitive name filter and its date stamping through TranslationPreferencesHelper. After that it calls SavePrefsToBytes(prefsObj, true) and then opens the subkey with CreateSubKey. The order matters. Today an object without IPersistStream throws before CreateSubKey runs, so no empty engine key is created, and serializing first keeps that property. The true argument still clears the dirty flag. The null-key IOException message and the SetValue call with RegistryValueKind.Binary stay exactly as they are. The stored value is byte-for-byte what Save wrote, so nothing already in the registry needs migrating.

Here is a concrete case. An object that saves 40 bytes is written under "Korya2026 E to J Translation Engine 18.0". Today Stat reports 40, Read fills the array, and 40 bytes are stored. After the change, SavePrefsToBytes sees pcbRead equal to 40 and returns the array, and the same 40 bytes are stored. Now suppose the stream hands back only 32 of the 40. Today 32 real bytes and 8 zero bytes are written, and the next load may parse garbage. After the change, an IOException reports 32 against 40, nothing is written, and the public WritePrefsToRegistry wrapper swallows it as it swallows every exception. The old value stays in place instead of being overwritten with padded data.

For an object that does not implement IPersistStream, the write path still throws InvalidCastException before any key is created. The read path still falls back to the HKLM default value. The only difference in both cases is that the reference from GetIUnknownForObject is now released.

The public contract for the new methods is simple. Both throw ArgumentNullException for a null object. LoadPrefsFromBytes also throws it for a null array. Unlike the registry wrappers, they throw rather than fall back, and the file header comment says so. A zero-length array goes through AllocHGlobal(0) and Marshal.Copy of zero bytes, the same path a zero-length registry value takes today. What the object's Load makes of an empty stream is up to the object. SavePrefsToBytes defaults clearDirty to true to match what the registry write does. A caller that only wants to snapshot state without marking it saved can pass false.

Existing callers are unaffected. EngineConfigurationInfo uses only the list helpers. RegistryInitializer calls WritePrefsToRegistry and XlateHelper calls ReadPrefsFromRegistry, both with signatures I leave alone. The visible differences are limited: the two new public methods, an IOException instead of padded data on a short read, an IOException instead of an OverflowException for an oversized stream, and the released COM reference. Through the swallowing wrappers, only the short-read case shows up at all, as a value that is left unchanged.

Tests should pin down a round trip: SavePrefsToBytes on a populated object, LoadPrefsFromBytes into a fresh one, then equal state. Registry tests should check that WritePrefsToRegistry_ stores exactly the array SavePrefsToBytes returns for the same object. A missing value should still trigger the fallback, and an unknown engine name on read should still return without touching the object. A test stream that under-reports pcbRead should make the save throw IOException and leave the registry value unchanged. Null arguments to the new methods should throw ArgumentNullException with the right parameter name.

@@ -2,8 +2,10 @@
  * Static helpers that keep preferences in the registry. List helpers store items under numbered
  * names (prefix0, prefix1, …) through a RegistryInterface and read them back up to the first
  * missing index. Engine helpers move a COM object's state between IPersistStream and one binary
- * registry value through an HGlobal-backed stream, for a fixed set of engine names. The wrappers
- * without an underscore discard every exception. A failed read falls back to copying a
+ * registry value through an HGlobal-backed stream, for a fixed set of engine names.
+ * SavePrefsToBytes and LoadPrefsFromBytes perform that conversion on a plain byte array with no
+ * registry involved, and throw instead of falling back. The wrappers without an underscore
+ * discard every exception. A failed read falls back to copying a
  * machine-wide default into two date preferences. GetRegValue reads one string value and reports
  * failure by returning false.
  */
@@ -152,9 +154,9 @@
             if (parentKey == null || prefsObj == null || string.IsNullOrEmpty(engineName))
                 return;
 
-            System.Runtime.InteropServices.ComTypes.IStream iStream = null;
-            IPersistStream persistStream = null;
-            IntPtr hGlobal = IntPtr.Zero;
+            // Filled from the binary value; the stream and its unmanaged memory live in
+            // LoadPrefsFromBytes.
+            byte[] fullSpecBinary = null;
 
             // Set when the engine key is missing or any load step throws, and it selects the
             // machine-wide fallback below.
@@ -183,10 +185,9 @@
                             if (riok.LookupPref(valueName, out byte[] etoj375FullSpecBinary)
                                 && etoj375FullSpecBinary != null)
                             {
-                                // The bytes go into unmanaged memory because CreateStreamOnHGlobal
-                                // wraps a memory handle.
-                                hGlobal = Marshal.AllocHGlobal(etoj375FullSpecBinary.Length);
-                                Marshal.Copy(etoj375FullSpecBinary, 0, hGlobal, etoj375FullSpecBinary.Length);
+                                // Only the bytes are kept here; LoadPrefsFromBytes copies them into
+                                // unmanaged memory once the key interface is detached.
+                                fullSpecBinary = etoj375FullSpecBinary;
                             }
                             else
                                 throw new Exception("データがレジストリに存在しないか破損しています");
@@ -198,18 +199,11 @@
                         }
                         riok.Detach();
 
-                        if (hGlobal != IntPtr.Zero)
+                        if (fullSpecBinary != null)
                         {
-                            // fDeleteOnRelease is false, so the stream does not own hGlobal; the
-                            // finally block frees it.
-                            Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(hGlobal, false, out iStream));
-                            IntPtr punk = Marshal.GetIUnknownForObject(prefsObj);
-                            // The cast throws InvalidCastException when prefsObj lacks
-                            // IPersistStream, which also leads to the fallback. Release balances
-                            // the reference GetIUnknownForObject added.
-                            persistStream = (IPersistStream)Marshal.GetObjectForIUnknown(punk);
-                            Marshal.Release(punk);
-                            persistStream?.Load(iStream);
+                            // An InvalidCastException when prefsObj lacks IPersistStream, or any
+                            // stream failure, also leads to the fallback.
+                            LoadPrefsFromBytes(prefsObj, fullSpecBinary);
                         }
                     }
                     else
@@ -219,14 +213,6 @@
             catch
             {
                 useOSfor375Binary = true;
-            }
-            finally
-            {
-                // The stream is released before the memory backing it is freed.
-                if (iStream != null)
-                    Marshal.ReleaseComObject(iStream);
-                if (hGlobal != IntPtr.Zero)
-                    Marshal.FreeHGlobal(hGlobal);
             }
             if (useOSfor375Binary)
             {
@@ -284,9 +270,33 @@
                 }
             }
 
+            // Serializing first means an object without IPersistStream throws before the engine
+            // key is created; the true argument clears the object's dirty flag once it is saved.
+            byte[] data = SavePrefsToBytes(prefsObj, true);
+
+            // レジストリに保存
+            using (var k = parentKey.CreateSubKey(engineName))
+            {
+                if (k == null)
+                    throw new IOException("キーの作成に失敗しました: " + parentKey.Name + "\\" + engineName);
+                k.SetValue(valueName, data, RegistryValueKind.Binary);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a COM object through its IPersistStream into a new byte array, the same bytes
+        /// WritePrefsToRegistry_ stores as the binary registry value. clearDirty is passed to Save,
+        /// so the default true clears the object's dirty flag. Throws ArgumentNullException for a
+        /// null object, InvalidCastException when IPersistStream is absent, and IOException when the
+        /// stream is too large or yields fewer bytes than its reported size.
+        /// </summary>
+        public static byte[] SavePrefsToBytes(object prefsObj, bool clearDirty = true)
+        {
+            if (prefsObj == null)
+                throw new ArgumentNullException(nameof(prefsObj));
+
             System.Runtime.InteropServices.ComTypes.IStream iStream = null;
-            IntPtr hGlobal = IntPtr.Zero;
-            IntPtr buffer = IntPtr.Zero;
+            IntPtr pcbRead = IntPtr.Zero;
 
             try
             {
@@ -294,48 +304,96 @@
                 // memory and frees it when released.
                 Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(IntPtr.Zero, true, out iStream));
 
-                IntPtr punk = Marshal.GetIUnknownForObject(prefsObj);
-                IPersistStream persistStream = (IPersistStream)Marshal.GetObjectForIUnknown(punk);
-                // Release balances the reference GetIUnknownForObject added; the cast itself
-                // throws when the interface is absent.
-                Marshal.Release(punk);
+                IPersistStream persistStream = GetPersistStream(prefsObj);
                 if (persistStream == null)
                     throw new InvalidCastException("prefsObj は IPersistStream を実装していません。");
 
-                // The true argument clears the object's dirty flag once it is saved.
-                persistStream.Save(iStream, true);
+                persistStream.Save(iStream, clearDirty);
 
                 // ストリームの長さを取得
                 System.Runtime.InteropServices.ComTypes.STATSTG stat;
                 // cbSize is the stream's byte count after Save.
                 iStream.Stat(out stat, 0);
+                if (stat.cbSize > int.MaxValue)
+                    throw new IOException("ストリームが大きすぎます: " + stat.cbSize);
                 int size = (int)stat.cbSize;
 
                 // 先頭に移動
                 iStream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
 
-                // バッファを用意して読む
+                // バッファを用意して読む; pcbRead receives the count Read actually delivered.
                 byte[] data = new byte[size];
-                iStream.Read(data, size, IntPtr.Zero);
-
-                // レジストリに保存
-                using (var k = parentKey.CreateSubKey(engineName))
-                {
-                    if (k == null)
-                        throw new IOException("キーの作成に失敗しました: " + parentKey.Name + "\\" + engineName);
-                    k.SetValue(valueName, data, RegistryValueKind.Binary);
-                }
+                pcbRead = Marshal.AllocHGlobal(sizeof(int));
+                Marshal.WriteInt32(pcbRead, 0);
+                iStream.Read(data, size, pcbRead);
+                int read = Marshal.ReadInt32(pcbRead);
+                if (read != size)
+                    throw new IOException("ストリームの読み取りが不完全です: " + read + " / " + size);
+                return data;
             }
             finally
             {
-                if (buffer != IntPtr.Zero)
-                    GlobalUnlock(buffer);
-                if (hGlobal != IntPtr.Zero)
-                    Marshal.FreeHGlobal(hGlobal);
+                if (pcbRead != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pcbRead);
                 // Releasing the stream frees its memory because it was created with
                 // fDeleteOnRelease true.
                 if (iStream != null)
                     Marshal.ReleaseComObject(iStream);
+            }
+        }
+
+        /// <summary>
+        /// Loads a COM object from bytes produced by SavePrefsToBytes or read from the binary
+        /// registry value. The bytes are copied into unmanaged memory that the stream does not own
+        /// and that is freed after the stream is released. Throws ArgumentNullException for a null
+        /// object or array and InvalidCastException when IPersistStream is absent.
+        /// </summary>
+        public static void LoadPrefsFromBytes(object prefsObj, byte[] data)
+        {
+            if (prefsObj == null)
+                throw new ArgumentNullException(nameof(prefsObj));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            System.Runtime.InteropServices.ComTypes.IStream iStream = null;
+            IntPtr hGlobal = IntPtr.Zero;
+
+            try
+            {
+                // The bytes go into unmanaged memory because CreateStreamOnHGlobal wraps a
+                // memory handle.
+                hGlobal = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, hGlobal, data.Length);
+
+                // fDeleteOnRelease is false, so the stream does not own hGlobal; the finally
+                // block frees it.
+                Marshal.ThrowExceptionForHR(CreateStreamOnHGlobal(hGlobal, false, out iStream));
+                IPersistStream persistStream = GetPersistStream(prefsObj);
+                persistStream?.Load(iStream);
+            }
+            finally
+            {
+                // The stream is released before the memory backing it is freed.
+                if (iStream != null)
+                    Marshal.ReleaseComObject(iStream);
+                if (hGlobal != IntPtr.Zero)
+                    Marshal.FreeHGlobal(hGlobal);
+            }
+        }
+
+        private static IPersistStream GetPersistStream(object prefsObj)
+        {
+            IntPtr punk = Marshal.GetIUnknownForObject(prefsObj);
+            try
+            {
+                // The cast throws InvalidCastException when the interface is absent.
+                return (IPersistStream)Marshal.GetObjectForIUnknown(punk);
+            }
+            finally
+            {
+                // Release balances the reference GetIUnknownForObject added, even when the cast
+                // throws.
+                Marshal.Release(punk);
             }
         }
 
